The loops over an axis manager's children are written in an old, untyped style. Each one takes a general element, converts it with an `as` cast whose result is never checked, and then uses it. A child of the wrong type therefore shows up as a bare null reference error that says nothing about the real mistake. The origin line results also go through an untyped list and a cast.

Please make these loops work on axes directly. A child of the wrong type should fail with an invalid cast error. For valid children, results, order and public signatures must stay the same.

Six methods in this class walk `Children`: `GetEditRangeData`, `Layout`, `UpdateGridInfo`, `GetOriginLineDrawingInfo`, `SetDeviceDomain` and `SetChildrenThickness`. Each declares the loop variable as `ControlElement`, and its first statement converts that variable with `controlElement as InnerAxisElement`. None of them tests the result for null before using it. The `as` operator suits code that has an answer for the case where the type does not match, and these loops have no such answer.

The cost is a misleading failure. If a child is not an `InnerAxisElement`, the `as` cast quietly produces null, and the next member access throws a `NullReferenceException`. The comment in `GetEditRangeData` admits this: it says that every child must be an `InnerAxisElement` because a failed cast gives null and the call after it throws. That rule applies to all six loops, but only one of them states it, and the exception itself points to a missing object rather than to a wrong type.

The rule matters because this class is a base class. `ColorScaleManager`, `XAxisManager` and `YAxisManager` all derive from it, and `ColorScaleManager` overrides `CreateChildrenCollection`. A derived manager could therefore hold other kinds of children and still inherit these loops. Whether any manager does so today still has to be checked, but if one did, the error should say which type was found and which was expected.

I want the conversion to live in one place. A private property, `Axes`, returns the children as `IEnumerable<InnerAxisElement>`, and its remarks state the rule about the child type. Inside it, a `foreach` declares its variable as `InnerAxisElement`, so the compiler inserts an explicit cast for each child. A wrong child then gives an `InvalidCastException`, whose standard message names both types. The six methods loop over `Axes` and start with the work they are there to do.

The simplest alternative is to write `foreach (InnerAxisElement axis in Children)` in each method. The exception would be the same, and there would be no extra member. However, the rule would still be spread over six loops, and nothing would explain that the cast hidden in the loop header is deliberate. With the property, the rule is documented once. The price is one small iterator object per loop, which I accept next to the work done for each axis.

Another alternative is to keep `as` and skip children that give null. I reject that because it would hide the mistake: an axis manager with a wrong child would lay out some of its children and silently ignore the rest. It would also raise a question in `GetEditRangeData`, namely whether a skipped child should still advance `index`. The present code treats a wrong child as an error, and I want to keep that decision while making the error readable.

Take a manager with two children, where the first is an `InnerAxisElement` and the second is some other `ControlElement`. Today `GetEditRangeData` handles the first child with index 0. For the second child, `axis` is null, and the call with index 1 throws a `NullReferenceException`. With the typed sequence, the first child is still handled with index 0, and the request for the second one throws an `InvalidCastException`. The failure comes at the same child, and only the exception type and its message differ.

That timing holds because the property is an iterator, so each child is cast only when the loop reaches it. In `Layout`, for instance, the children before the wrong one are still laid out before the exception, as they are today. Copying all children into a typed array first would change this, because the cast would fail before any axis had been touched. A child that is null behaves as it does now: casting null succeeds, and the first member access throws a `NullReferenceException`.

`GetOriginLineDrawingInfo` has a second untyped step. It collects its results in an `ArrayList` and then calls `ToArray(typeof(OriginLineDrawingInfo))`, which returns a plain `Array` that has to be cast to `OriginLineDrawingInfo[]`. A `List<OriginLineDrawingInfo>` says what it holds, and its `ToArray` already returns the right array type. I keep the initial capacity of `Children.Count`, since there is at most one entry per child. The `using` directive for `System.Collections` becomes the one for `System.Collections.Generic`, which both the list and the new property need.

The filter in that method must not move. Suppose three axes return, in order, a visible origin line, null and an origin line that is not visible. Today the result is an array with one element, the first one. The new code applies the same condition, with the null test before `OriginLineVisible`, so the result is again that single element. When no axis has a visible origin line, both versions return an empty array and not null.

`SetDeviceDomain` contains the only two-way branch in these loops, and it tests `!axis.Container.Inverted` first even though the comment above it explains the inverted case. Since I am rewriting this loop anyway, I put the inverted case first, so that the code follows its comment and loses the negation. For `SetDeviceDomain(0, 100)`, an inverted axis receives 100 and 0, and any other axis receives 0 and 100. Both pairs are what the axes get today.

For callers, every signature stays as it is. `XYGraphManager` calls `SetChildrenThickness` and `Layout` on an `AxisManager`, and both keep their parameters and their order of work. `Layout` still sets `IsLayingOut` to true before it lays out each axis, and `SetChildrenThickness` still sets bounds at 0,0 with the preferred size. The one visible difference is the exception type for a wrong child. Code that catches `NullReferenceException` to detect that case would stop working, but such code is improbable and would rely on an accident.

One comment becomes false and has to change with the code. In `GetEditRangeData`, the sentence about the failed cast giving null no longer describes what happens, so only the statement about the index stays there. The rule about child types moves to the remarks on `Axes`, where the cast is made. The comments in the other loops still hold, because they describe the order of layout, the origin line filter, the swapped domain and the location of the bounds.

Tests should first pin down the valid case: `GetEditRangeData` passes 0, 1, 2 to three axes in the order of `Children`, and `SetDeviceDomain` swaps its arguments only for inverted axes. A further test should cover `GetOriginLineDrawingInfo` with the mix of visible, null and hidden results, and also with no children at all. The last test should put an element of another type after a valid axis and expect an `InvalidCastException`, after checking that the valid axis was processed first. That one protects both the clearer error and the child-by-child cast.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using NationalInstruments.Restricted;
@@ -47,11 +47,9 @@
 			GraphEditRangeInfoCollection editRangeInfo = new GraphEditRangeInfoCollection();
 
 			int index = 0;
-			foreach (ControlElement controlElement in Children)
-			{
-				InnerAxisElement axis = controlElement as InnerAxisElement;
-				// Every child must be an InnerAxisElement, because a failed cast gives null and
-				// the call after it throws. The index passed is the axis's position in Children.
+			foreach (InnerAxisElement axis in Axes)
+			{
+				// The index passed is the axis's position in Children.
 				GraphEditRangeInfoCollection newEditRangeInfo = axis.GetEditRangeData(index);
 				editRangeInfo.AddRange(newEditRangeInfo);
 				index++;
@@ -76,9 +74,8 @@
             base.Layout(layoutArgs);
 
 			//Lay out the children
-			foreach (ControlElement controlElement in Children)
-			{
-				InnerAxisElement axis = controlElement as InnerAxisElement;
+			foreach (InnerAxisElement axis in Axes)
+			{
 				// The flag is set before Layout, so that a change in label width during this pass
 				// does not ask for another layout.
 				axis.IsLayingOut = true;
@@ -88,26 +85,26 @@
 
 		public void UpdateGridInfo(GridDataStore gridDataStore)
 		{
-			foreach(ControlElement controlElement in Children)
-			{
-				InnerAxisElement axis = controlElement as InnerAxisElement;
-                axis.UpdateGridInfo(gridDataStore);
+			foreach (InnerAxisElement axis in Axes)
+			{
+				axis.UpdateGridInfo(gridDataStore);
 			}
 		}
 
 		public OriginLineDrawingInfo[] GetOriginLineDrawingInfo()
 		{
-			ArrayList originLineInfoList = new ArrayList(Children.Count);
-			foreach(ControlElement controlElement in Children)
-			{
-				InnerAxisElement axis = controlElement as InnerAxisElement;
+			List<OriginLineDrawingInfo> originLineInfoList = new List<OriginLineDrawingInfo>(Children.Count);
+			foreach (InnerAxisElement axis in Axes)
+			{
 				OriginLineDrawingInfo originLineInfo = axis.GetOriginLineDrawingInfo();
-                // Only visible origin lines are returned. A null result from an axis is skipped.
-                if (originLineInfo != null && originLineInfo.OriginLineVisible)
-				    originLineInfoList.Add(originLineInfo);
-			}
-
-		    return (OriginLineDrawingInfo[])originLineInfoList.ToArray(typeof(OriginLineDrawingInfo));
+				// Only visible origin lines are returned. A null result from an axis is skipped.
+				if (originLineInfo != null && originLineInfo.OriginLineVisible)
+				{
+					originLineInfoList.Add(originLineInfo);
+				}
+			}
+
+			return originLineInfoList.ToArray();
 		}
 
 	    #endregion // Public Methods
@@ -134,18 +131,17 @@
 
 		public void SetDeviceDomain(double start, double end)
 		{
-			foreach(ControlElement controlElement in Children)
-			{
-				InnerAxisElement axis = controlElement as InnerAxisElement;
+			foreach (InnerAxisElement axis in Axes)
+			{
 				// Inverted axes get the start and end swapped, so that higher values run the other
 				// way across the same pixels.
-				if(!axis.Container.Inverted)
+				if (axis.Container.Inverted)
+				{
+					axis.Container.SetDeviceDomain(end, start);
+				}
+				else
 				{
 					axis.Container.SetDeviceDomain(start, end);
-				}
-				else
-				{
-					axis.Container.SetDeviceDomain(end,start);
 				}
 			}
 		}
@@ -168,9 +164,8 @@
 		/// <param name="layoutArgs"></param>
 		public void SetChildrenThickness(LayoutArgs layoutArgs)
 		{
-			foreach(ControlElement controlElement in Children)
-			{
-				InnerAxisElement axis = controlElement as InnerAxisElement;
+			foreach (InnerAxisElement axis in Axes)
+			{
 				Size preferredSize = axis.GetPreferredSize(layoutArgs);
 				// Only the size is set here. The location stays at 0,0 until the axes are placed
 				// later.
@@ -178,5 +173,29 @@
 			}
 		}
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Gets the children of this <see cref="AxisManager"/> as axes, in the order of the
+		/// Children collection.
+		/// </summary>
+		/// <remarks>
+		/// Every child must be an <see cref="InnerAxisElement"/>. A child of any other type ends
+		/// the loop with an <see cref="InvalidCastException"/> when that child is reached.
+		/// </remarks>
+		private IEnumerable<InnerAxisElement> Axes
+		{
+			get
+			{
+				// The type of the loop variable makes the compiler cast each child.
+				foreach (InnerAxisElement axis in Children)
+				{
+					yield return axis;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
